The setup tests check that the uninstaller inside payload.zip carries the same window resources as the setup exe (Setup.xaml, the font, the logo and the licence), but only by name. If the uninstaller is built from a stale or different copy of any of them, every test still passes. That includes a Setup.xaml missing the removal page or named elements the code looks up. The window checks run only against the setup's own copy. The tests should also prove that the uninstaller's copies are identical to the setup's and are not empty, and a failure should name the resource that differs.

Today the first test loads the setup exe and checks that its manifest resources include the four window resources plus payload.zip. It then opens payload.zip, copies the uninstaller entry into a MemoryStream, loads it with Assembly.Load, and checks that its resource names include the same four but not payload.zip. The second test reads Setup.xaml from the setup exe only. It checks named elements, their tag types, the page names, the step rows, the ProgressBar Maximum and the brush keys.

The gap lies between these two tests. The comment on WindowResources says both exes must embed all four files. The XAML checks, though, reach only the setup's copy, and the uninstaller is checked only by name. Suppose the uninstaller project picked up an older Setup.xaml without RemoveData or PageRemove, or an older logo.png. The uninstaller's names would still include "Setup.xaml" and "logo.png", so Assert.Subset passes, and the second test never looks at that copy. The uninstaller would ship a window that its code cannot drive, and no test would notice.

I want a test that compares the uninstaller's four window resources with the setup's byte for byte. Byte equality is better than repeating the XAML assertions against the uninstaller's copy. It covers the font, logo and licence too, which the XAML test cannot judge. It also means every check in the second test applies to the uninstaller without running that test twice. I could instead parametrise the second test over both assemblies with a Theory. That would only cover Setup.xaml, and it would add setup-specific checks to the uninstaller, which may legitimately differ in how it uses the window. The comment on the step rows already says the uninstaller hides Step3 and Step4, so the window is clearly meant to be shared as one file.

The code that pulls the uninstaller out of payload.zip sits inline in the first test, and a new test needs the same loaded assembly. I will lift it into a static helper beside Setup() that takes the setup assembly, opens payload.zip, buffers the uninstaller entry and returns Assembly.Load of the bytes. The existing comment about buffering, and about a missing entry throwing and failing the test, moves with it. The first test keeps its checks. It still asserts that the app exe entry exists, now inside a short using block over its own ZipArchive, and it still compares the uninstaller's resource names and rejects payload.zip. GetManifestResourceStream returns a fresh stream on each call, so opening payload.zip twice is harmless. Assembly.Load of a byte array gives a separate assembly each time on modern .NET, so loading the uninstaller in two tests is also fine.

I also need a small helper that reads a named manifest resource into a byte array. A missing resource should fail with a readable message, not a NullReferenceException. I will use Assert.True(s != null, name + " is missing"), which matches the "is missing" messages the second test already uses, then copy the stream into a MemoryStream.

The new test loops over WindowResources and reads each one from both assemblies. For each resource it asserts that the setup's copy is not empty, and then that the two byte sequences are equal according to SequenceEqual. The message names the resource and says it differs between the setup and the uninstaller. The emptiness check matters because two zero-length resources compare equal. A build step that embedded an empty placeholder into both exes would otherwise pass. I use Assert.True with a message instead of Assert.Equal on the arrays so a failure names the file and does not dump a long byte diff of a font.

Two examples. If the uninstaller embeds a logo.png whose bytes differ from the setup's, the present tests pass, because both name lists contain "logo.png". Under the new test, the loop reaches "logo.png" and fails with "logo.png differs between the setup and the uninstaller". If both exes embed identical Setup.xaml, Inter.ttf, logo.png and LICENSE.txt, each with some content, the present tests pass and so does the new one. Nothing about the setup exe itself becomes stricter, except that its four window resources must not be empty.

Comments need to follow the change. The header at the top describes two tests and has to mention the new one between them. The summary on WindowResources should say the copies must also match. The second test should say that it reads the setup's Setup.xaml and that the byte comparison carries its checks over to the uninstaller, so nobody later assumes it tests only one exe by accident. No check is loosened: every assertion in the first and second tests stays, and the only movement is the uninstaller loading, which keeps its failure behaviour when the entry is missing.

LINQ's SequenceEqual and ToHashSet already come through the implicit usings the file relies on, and ZipArchive and Assembly are already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the built setup exe from outside. The first test opens its embedded payload.zip and loads
- * the uninstaller stored inside it to compare resource lists. The second parses the embedded
- * Setup.xaml for required element names, element types and brush keys.
+ * the uninstaller stored inside it to compare resource lists. The second compares the window
+ * resources the two exes share byte for byte, so the uninstaller cannot ship a stale window. The
+ * third parses the embedded Setup.xaml for required element names, element types and brush keys.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -11,13 +12,32 @@
 public class SetupTests
 {
     /// <summary>
-    /// Both the setup exe and the uninstaller must embed all four of these.
+    /// Both the setup exe and the uninstaller must embed all four of these, with identical contents.
     /// </summary>
     static readonly string[] WindowResources = { "Setup.xaml", "Inter.ttf", "logo.png", "LICENSE.txt" };
 
     // A net48 exe loads here for its metadata and resources, though none of its code can run.
     static Assembly Setup() =>
         Assembly.LoadFile(Path.Combine(AppContext.BaseDirectory, "Garroria Object Builder Setup.exe"));
+
+    // The entry is buffered into memory because Assembly.Load takes bytes, not a stream; a missing
+    // entry throws here and fails the test.
+    static Assembly Uninstaller(Assembly setup)
+    {
+        using var zip = new ZipArchive(setup.GetManifestResourceStream("payload.zip")!);
+        var bytes = new MemoryStream();
+        using (Stream s = zip.GetEntry("Uninstall Garroria Object Builder.exe")!.Open()) s.CopyTo(bytes);
+        return Assembly.Load(bytes.ToArray());
+    }
+
+    static byte[] Resource(Assembly assembly, string name)
+    {
+        using Stream? s = assembly.GetManifestResourceStream(name);
+        Assert.True(s != null, name + " is missing");
+        var bytes = new MemoryStream();
+        s!.CopyTo(bytes);
+        return bytes.ToArray();
+    }
 
     [Fact]
     public void SetupCarriesTheAppAndAnUninstallerWithoutPayload()
@@ -27,22 +47,33 @@
         // must be present.
         Assert.Subset(setup.GetManifestResourceNames().ToHashSet(), WindowResources.Append("payload.zip").ToHashSet());
 
-        using var zip = new ZipArchive(setup.GetManifestResourceStream("payload.zip")!);
-        Assert.NotNull(zip.GetEntry("Garroria Object Builder.exe"));
-        var bytes = new MemoryStream();
-        // The entry is buffered into memory because Assembly.Load takes bytes, not a stream; a
-        // missing entry throws here and fails the test.
-        using (Stream s = zip.GetEntry("Uninstall Garroria Object Builder.exe")!.Open()) s.CopyTo(bytes);
-        string[] names = Assembly.Load(bytes.ToArray()).GetManifestResourceNames();
+        using (var zip = new ZipArchive(setup.GetManifestResourceStream("payload.zip")!))
+            Assert.NotNull(zip.GetEntry("Garroria Object Builder.exe"));
+        string[] names = Uninstaller(setup).GetManifestResourceNames();
         Assert.Subset(names.ToHashSet(), WindowResources.ToHashSet());
         // The uninstaller shares the window resources but must not carry the payload.
         Assert.DoesNotContain("payload.zip", names);
     }
 
     [Fact]
+    public void UninstallerWindowResourcesMatchTheSetupByteForByte()
+    {
+        Assembly setup = Setup();
+        Assembly uninstaller = Uninstaller(setup);
+        foreach (string name in WindowResources)
+        {
+            byte[] mine = Resource(setup, name), theirs = Resource(uninstaller, name);
+            // Two empty resources would compare equal, so the setup's copy must hold something.
+            Assert.True(mine.Length > 0, name + " is empty");
+            Assert.True(mine.SequenceEqual(theirs), name + " differs between the setup and the uninstaller");
+        }
+    }
+
+    [Fact]
     public void WindowHoldsEveryNamedElementTheCodeLooksUp()
     {
         XDocument xaml;
+        // Reads the setup's copy; the byte comparison above carries these checks over to the uninstaller.
         using (Stream s = Setup().GetManifestResourceStream("Setup.xaml")!) xaml = XDocument.Load(s);
         XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
         // ToDictionary throws on a repeated x:Name, so duplicate names also fail the test.
